The only way to get a unit-length vector today is the in-place Normalize. A caller who wants one without changing the original, or who holds a copy such as a property value, must copy, normalize, then use it. Provide a value-returning normalize alongside the in-place one.

Normalize mutates the struct it is called on. It divides x and y by Length when that length is above zero, and otherwise sets both to zero. That suits code that owns the variable. Dot, Transform and Lerp already have static forms that return new values, but normalizing has none. The header comment warns that calling an in-place method on a copy, such as a value returned by a property getter, changes only that copy. For Normalize this mistake is easy to make and hard to notice. Lists of Vector2 are used elsewhere in the program, for example for UV coordinates, and indexing such a list also yields a copy. So a caller who wants a direction has to write a temporary, call Normalize on it, and then read the temporary.

I want a static Normalize(Vector2) that returns the normalized value and leaves its argument unchanged, in the same way that static Transform pairs with the in-place Transform. C# allows a static overload with a parameter next to the parameterless instance method, as Dot already shows here. I could instead add a Normalized property, but the file's pattern is a static method with the same name as the in-place one. Reusing the instance method on a local copy also keeps one definition of the zero and NaN behaviour, so the two forms cannot drift apart.

Edge cases follow from the in-place code. A zero vector, or one whose length is NaN, fails ln > 0 and comes back as (0,0), and the static form gives exactly the same result. Existing callers are untouched, because the instance method keeps its signature and behaviour. The header comment should mention the new form next to its warning about copies. A test should check that Vector2.Normalize(v) matches a copy normalized in place, and that v itself is unchanged afterwards.

For example, with v = (3,4) the only option today is v.Normalize(), which turns v into (0.6, 0.8). With the new method, Vector2.Normalize(v) returns (0.6, 0.8) and v remains (3,4). With (0,0), both forms give (0,0).

@@ -4,7 +4,8 @@
  * values. Equality compares components exactly and does not use Util's tolerance. Transform treats
  * the vector as a row vector times a Matrix44, taking the z component as 0 and the w component as
  * 1. Because this is a struct, calling an in-place method on a copy, such as one returned by a
- * property getter, changes only that copy.
+ * property getter, changes only that copy. The static Normalize(Vector2) returns a normalized copy
+ * and leaves its argument unchanged, which avoids that trap.
  */
 using System;
 
@@ -87,6 +88,20 @@
 
         //---------------------------------------------------------------
         /// <summary>
+        /// 正規化したベクトルを返す
+        /// </summary>
+        //---------------------------------------------------------------
+        public static Vector2 Normalize(Vector2 vec)
+        {
+            // Works on a copy, so vec is left unchanged. Zero and NaN lengths give (0,0) exactly
+            // as the in-place Normalize does.
+            Vector2 result = vec;
+            result.Normalize();
+            return result;
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
         /// ベクトルの足し算
         /// </summary>
         //---------------------------------------------------------------
